BreadCrumb, CustomerId and Detail on Area each carry their own copy of the same climb to the root: use the loaded parent, otherwise fetch it by ParentAreaId, otherwise stop. Anyone changing how an area finds its parent has to make the same change three times, and a missed copy would let the three properties disagree about the same tree. Please have that rule stated once and used by all three. Every value, every repository lookup and the failure on a missing ancestor must stay exactly as they are today, and no caller should need changes.

I start from what the three getters share. BreadCrumb, CustomerId and Detail each test ParentArea, then ParentAreaId, and otherwise treat the area as the root. In the first two cases they read the same property on the parent, which repeats the whole question one level up. The only real differences are what a level contributes and how the levels are put together. The rule about where a parent comes from is identical in all three, down to the call on Persistence.Repository.Instance.

The copies already differ in shape, which shows how easily they drift. BreadCrumb and CustomerId use an else-if, while Detail builds myDetail first and then uses two separate if statements. They behave alike today, but a reader has to compare them branch by branch to be sure. If the lookup rule changes in two of them and not in the third, an area could report a customer from one chain and a breadcrumb from another.

What the three properties really want is the list of areas from the root down to the current one. BreadCrumb is the names on that path joined with " > ", Detail is one "TYPE: Name" text per level joined with Environment.NewLine, and CustomerId is the Id of the first entry. So I make the path the shared thing, in a private PathFromRoot, and let each getter say only what it takes from it.

I split the climb into two small questions. HasParent answers whether there is a level above, as an object or only as an id. ResolveParent answers which area that is, preferring ParentArea and asking the repository otherwise. A single method returning null at the root looks shorter, but it would blur two cases: an area with no parent, and an area whose ParentAreaId leads to nothing in the repository.

That second case matters. If GetArea returns null for a given id, which I infer is possible for an incomplete local store, the present getters fail with a NullReferenceException, because they read a property on the result. With a null-means-root helper, the same area would quietly become its own root, and CustomerId would return the area's own Id as if it were the customer. Keeping HasParent separate means ResolveParent().PathFromRoot() still throws there, so a gap in the data is not turned into a wrong answer.

I considered a loop that collects parents and reverses the list at the end. It would work for healthy trees, but for a chain that leads back to itself it would keep growing a list, where today's getters exhaust the stack. Both are failures, yet there is no reason to swap one for the other in a change that promises the same behaviour. The recursive form is also shorter: take the parent's path, or an empty list at the root, and append this area.

Appending to the returned list is safe because every call that reaches a root creates a new list there, and nothing keeps a reference to it. I do not cache the path. ParentArea, ParentAreaId and Name all have public setters, so a stored path could go stale after any assignment. Each read walks the chain afresh, as it does now.

For the same reason ResolveParent does not write the fetched area into ParentArea. It is tempting, since later reads would be cheaper, but it would alter state that others look at. The comment on ToString says its parent slot is empty whenever ParentArea is not loaded, so after such a write merely reading BreadCrumb could change what ToString prints. A getter should not have that side effect, and the lookup count should stay at one per level that is not loaded.

BreadCrumb and Detail then share one more step, joining a text per level, which I put in JoinPath with a selector and a separator. The obvious tool is string.Join, but it differs in one corner. For a root whose Name is null, BreadCrumb returns null today, while string.Join over a single null element gives an empty string. Aggregate without a seed returns the only element untouched, so the null survives. The path always contains the area itself, so Aggregate never meets an empty sequence.

Take a root "Site", a child "B1" and a grandchild "F2", where F2 has only ParentAreaId and B1 has its ParentArea loaded. Today F2 fetches B1 from the repository, B1 goes to its loaded parent, and the result is "Site > B1 > F2" after one lookup. Under the new lines HasParent is true for F2, ResolveParent fetches B1 once, B1 yields the list of Site and B1, F2 is appended, and joining the names gives "Site > B1 > F2" again.

Detail works out the same way. With types CUSTOMER, BUILDING and FLOOR on those levels, F2 gives "CUSTOMER: Site", "BUILDING: B1" and "FLOOR: F2", separated by Environment.NewLine, before and after. CustomerId for F2 is the Id of Site in both versions, and for Site itself the path has one entry, so it returns its own Id. A null name in the middle also matches, since both forms use string concatenation, which treats null as empty.

Callers see no difference in the members they use. The floor plan view model reads BreadCrumb with a fallback to an empty string, the gateway confirmation view model exposes Detail, and the repository copies CustomerId from an area. All three properties keep their names, types and attributes. The new members are private methods rather than properties, so neither the SQLite mapping nor the JSON form should pick them up as data.

Two comments need to follow the code. The opening comment says the three properties climb recursively themselves, which is no longer where the recursion lives. The comment on ParentAreaId speaks of recursive properties below and says null alone marks a root, although the getters look at ParentArea first, so an area with a loaded parent and a null id still has a level above it. I state both conditions there.

Tests should pin the outcomes rather than the helpers. A loaded three-level chain should give the exact breadcrumb, detail and customer id, and a lone root should give its Name, one detail line and its own Id. A root with a null Name should still return null from BreadCrumb. If the repository can be replaced or filled in a test, which I still have to check, two more cases are worth having: a parent known only by id, and an id with no stored area, which must keep throwing for all three properties.

@@ -2,8 +2,9 @@
  * Defines the area tree that is stored in SQLite through SQLite-Net Extensions and exchanged as
  * JSON. It also defines plain JSON shapes for addresses, asset positions and an outgoing area
  * request. An Area reaches its parent either through the loaded ParentArea object or only through
- * ParentAreaId. BreadCrumb, CustomerId and Detail walk up that chain recursively: they use the
- * in-memory parent when present and otherwise load each ancestor from the repository, so a deep
+ * ParentAreaId. BreadCrumb, CustomerId and Detail are all derived from the path between the root
+ * and the area, which is walked afresh on every read. The walk climbs recursively: it uses the
+ * in-memory parent when present and otherwise loads each ancestor from the repository, so a deep
  * area can cost one lookup per level. The area type is stored as text and turned back into the
  * enum on read. AreaToSend checks a type name against a fixed four-entry dictionary when Type is
  * assigned.
@@ -76,7 +77,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A null value marks a root area, where the recursive properties below stop climbing.
+        /// When ParentArea is not loaded either, a null value marks a root area, where the climb
+        /// behind BreadCrumb, CustomerId and Detail stops.
         /// </summary>
         [ForeignKey(typeof(Area))]
         public string ParentAreaId { get; set; }
@@ -116,12 +118,7 @@
         {
             get
             {
-                if (ParentArea != null)
-                    return ParentArea.BreadCrumb + " > " + Name;
-                else if (ParentAreaId != null)
-                    return Persistence.Repository.Instance.GetArea(ParentAreaId).BreadCrumb + " > " + Name;
-
-                return Name;
+                return JoinPath(area => area.Name, " > ");
             }
         }
 
@@ -135,12 +132,7 @@
         {
             get
             {
-                if (ParentArea != null)
-                    return ParentArea.CustomerId;
-                else if (ParentAreaId != null)
-                    return Persistence.Repository.Instance.GetArea(ParentAreaId).CustomerId;
-
-                return Id;
+                return PathFromRoot()[0].Id;
             }
         }
 
@@ -155,13 +147,7 @@
         {
             get
             {
-                var myDetail = AreaType + ": " + Name;
-                if (ParentArea != null)
-                    return ParentArea.Detail + Environment.NewLine + myDetail;
-                if (ParentAreaId != null)
-                    return Persistence.Repository.Instance.GetArea(ParentAreaId).Detail + Environment.NewLine + myDetail;
-
-                return myDetail;
+                return JoinPath(area => area.AreaType + ": " + area.Name, Environment.NewLine);
             }
         }
 
@@ -189,6 +175,51 @@
         [ManyToOne(InverseProperty = "Areas")]
         [JsonIgnore]
         public Area ParentArea { get; set; }
+
+        /// <summary>
+        /// Tells whether there is a level above this one, known either as a loaded object or only
+        /// by its id.
+        /// </summary>
+        private bool HasParent()
+        {
+            return ParentArea != null || ParentAreaId != null;
+        }
+
+        /// <summary>
+        /// Prefers the in-memory parent and asks the repository only when just ParentAreaId is
+        /// known. The fetched area is not stored in ParentArea, so reading a derived property does
+        /// not change what counts as loaded.
+        /// </summary>
+        private Area ResolveParent()
+        {
+            if (ParentArea != null)
+                return ParentArea;
+
+            return Persistence.Repository.Instance.GetArea(ParentAreaId);
+        }
+
+        /// <summary>
+        /// Lists the areas from the root down to and including this one, so the list is never
+        /// empty. A parent id without a stored area throws NullReferenceException; such an area is
+        /// not mistaken for a root.
+        /// </summary>
+        private List<Area> PathFromRoot()
+        {
+            var path = HasParent() ? ResolveParent().PathFromRoot() : new List<Area>();
+            path.Add(this);
+            return path;
+        }
+
+        /// <summary>
+        /// Joins one text per level, root first. Aggregate is used instead of string.Join because
+        /// it returns the text of a lone root untouched, even when that text is null.
+        /// </summary>
+        private string JoinPath(Func<Area, string> describe, string separator)
+        {
+            return PathFromRoot()
+                .Select(describe)
+                .Aggregate((above, below) => above + separator + below);
+        }
 
         /// <summary>
         /// The parent slot shows empty brackets whenever ParentArea is not loaded, even if
